The shop lets players buy savemes, lintars and hiders even when they cannot afford them. Every purchase takes 100 coins regardless of the balance, so the coin count can go negative. A purchase should only go through when the player has at least 100 coins.

Each buy method plays the bip clip, adds 2 to its count and subtracts 100 from `coint` without looking at the balance. It then saves both values to PlayerPrefs. `coint` is reloaded from "cointnya" in every Update, so it holds the balance from the last frame. Nothing stops the subtraction from going below zero, and the negative value is saved and then shown in `jumlahskor` on the next frame. The shop screen is reached from the main menu, so a player with a nearly empty balance can get free items there.

The check belongs in the buy methods themselves, and it should read the `coint` field rather than PlayerPrefs. Two taps in the same frame then see the balance already lowered by the first purchase, because the field is decremented before the next call. The check also has to come before the PlayOneShot call, so a refused purchase makes no sound and the bip keeps meaning "bought". I could hide or disable the buttons instead, but the buttons live in the scene. The buy methods are the only code that moves coins, so guarding there covers every way they can be invoked. I repeat the same early return in all three methods rather than adding a shared helper, because each method already repeats its own sound and save lines.

The bound is inclusive. With exactly 100 coins the purchase succeeds and leaves 0. With 99 it is refused. A balance that is already negative from earlier purchases is refused too. The file header comment says every buy method takes 100 coins, which will no longer be unconditionally true, so it needs a sentence about the refusal. The example on belisaveme gets a second case. A test should pin down both sides: 100 coins gives 0 coins and +2 items, and 99 coins leaves both PlayerPrefs values untouched.

Here is the change for a player with 50 coins and 1 saveme. Today belisaveme saves -50 coins and 3 savemes. With the guard, both stay at 50 and 1 and no clip plays. With 250 coins and 1 saveme, the result is 150 coins and 3 savemes either way.

@@ -1,7 +1,8 @@
 /*
  * Shop screen. Each frame, Update reloads the coin, saveme, lintar and hider counts from
  * PlayerPrefs and shows them. Each buy method plays the bip clip, adds 2 to one count, takes 100
- * coins and saves both values.
+ * coins and saves both values. With fewer than 100 coins a buy method does nothing at all, so the
+ * coin count never goes below zero through the shop.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -38,9 +39,14 @@
     }
     /// <summary>
     /// Example: with 250 coins and 1 saveme, this leaves 150 coins and 3 savemes.
+    /// With 50 coins it plays nothing and leaves both values unchanged.
     /// </summary>
     public virtual void belisaveme()
     {
+        if (coint < 100)
+        {
+            return;
+        }
         ((UnityEngine.AudioSource)GetComponent(typeof(UnityEngine.AudioSource))).PlayOneShot(this.bip);
         saveme += 2;
         UnityEngine.PlayerPrefs.SetInt("savemenya", saveme);
@@ -49,6 +55,10 @@
     }
     public virtual void belilintar()
     {
+        if (coint < 100)
+        {
+            return;
+        }
         ((UnityEngine.AudioSource)GetComponent(typeof(UnityEngine.AudioSource))).PlayOneShot(this.bip);
         // Only the key and the count differ from belisaveme; the cost is the same 100 coins.
         this.lintar += 2;
@@ -58,6 +68,10 @@
     }
     public virtual void belihider()
     {
+        if (coint < 100)
+        {
+            return;
+        }
         ((UnityEngine.AudioSource)GetComponent(typeof(UnityEngine.AudioSource))).PlayOneShot(this.bip);
         hider += 2;
         coint -= 100;
